The chat and chat-member display models each declare their own copy of the same four members: the row id, the group chat id, the owner flag and the view-side selection flag. The copies already differ in their comments, with the owner-flag caveat on one side only and two different descriptions of the chat id. Any future change to these fields has to be made twice. Declare the shared fields once, so both shapes stay in step. Every property name, type and current use of both classes must keep working unchanged.

Both classes in this file are plain property bags. Each declares its own `Id`, `ChatroomId`, `IsOwner` and `IsSelect`, with the same names and the same types: int, string, bool and bool. The member class describes `ChatroomId` only as the group id. The chat class explains that it is either a bare chatroomId or the xxx@chatroom form. Only the member side says that nothing stops more than one member from carrying the owner flag. On the chat side `IsOwner` has no comment, and it sits far from the other three among the enterprise fields. The repetition is small, but it is the kind that drifts. Someone who changes the meaning or comment of one copy has no reason to look for the other.

The shared part is exactly those four properties. The avatars look similar at first, but they are named differently on the two sides: `ChatroomHeadMaxImg` and `ChatroomHeadMinImg` against `HeadMaxImg` and `HeadMinImg`. Merging them would mean renaming public properties that serialisers and views probably bind to, so they stay where they are. The same goes for `MyWxNickname` and `MyWxNickName` on the chat class. They look like duplicates, but they are two independent stores today. Folding one into the other would change what a caller reads after setting only one of them. That is a change of behaviour, not a cleanup, so I leave them alone.

I want one abstract base class inside this namespace that declares the four properties once. Both view models extend it. It has to be public, because a public class cannot derive from a less accessible base. It is abstract because a bare "chat id plus owner flag" object means nothing on its own and nobody should create one.

I considered an interface, but that would not remove anything. Each class would still have to declare all four auto-properties, and the interface would only add a third place that lists them. I also considered letting the member class derive from the chat class. That would give every member a `Notice`, a `MemberNum`, a `ChatroomMembers` list and so on, which is wrong. A small base holding only the intersection is the one option that actually removes the copies.

The comments need care while moving. `ChatroomId` takes the fuller description: either the bare id or the form ending in @chatroom. That description holds for the member rows too, since they carry the id of the chat they belong to. `IsOwner` takes the member-side caveat in a form that still reads correctly on the chat. It is an owner flag, and on members nothing prevents several of them from having it set. I will not invent a meaning for the chat-side flag that the code does not state. `IsSelect` keeps its short Chinese line comment, because that is how both classes currently mark view-only fields. The file header says "On both, IsSelect is a view-side selection flag". That stays true, but it should now say that the shared fields live in a base both classes extend, so a reader does not go looking for them in each class.

After the move, the chat class loses its `Id` at the top, the `ChatroomId` block after `MyWxId`, the `IsSelect` pair before the enterprise marker, and the `IsOwner` line after `MemberNickName`. The member class loses its `Id` and the `ChatroomId`, `IsOwner` and `IsSelect` run between `HeadMinImg` and `ConRemark`. Both class declarations gain the base. Nothing else in either class moves. The member list keeps its note that nothing creates it, and `IsChatroom` keeps its note about the matching flag on the friend model.

For callers, every property is still reachable by the same name with the same type and the same default. An object initialiser such as `new ChatroomResponseViewModel { Id = 5, ChatroomId = "123@chatroom", IsSelect = true }` compiles today against the class's own properties. Afterwards it compiles against the inherited ones, and reading back gives 5, "123@chatroom" and true in both cases. A member created with `new ChatroomMemberResponseViewModel { MemberId = "m1", IsOwner = true }` reports `IsOwner` true and `ChatroomId` null before and after, because nothing sets it.

The program already holds a `List<ChatroomResponseViewModel>` on the friend model and creates one with `new List<ChatroomResponseViewModel>()` on the device model. Neither touches the base, and both stay valid because the class keeps its name and its parameterless constructor.

Serialisation deserves a thought, since these are response shapes. Serialisers that bind by property name, which is how such view models are probably sent and received, see the same set of names with the same values. The one observable difference is that inherited properties may come out in a different position among the keys, depending on how the serialiser walks the type hierarchy. JSON consumers probably read by name and not by position, so I do not expect that to matter. It is still the one thing I would check if some client compares raw payloads as text. Deserialising into either concrete class keeps working, because the targets are the concrete types and not the abstract base.

Reflection-based code is another edge. Anything that enumerates only declared properties, with a declared-only lookup, would stop seeing the four moved properties on the derived types. I doubt the program does that with view models, but it is worth a quick search before merging. Ordinary property lookups and mapping libraries include inherited public properties, so they are unaffected.

A test should pin the contract rather than the layout. For both concrete classes it should check that `Id` is an int, `ChatroomId` is a string, and `IsOwner` and `IsSelect` are bools, all publicly readable and writable. It should also round-trip a populated instance of each through the serialiser used for responses and compare the values by property name. Setting `IsSelect` on a chat must not affect a member, and the reverse, which confirms that the base holds state per instance and nothing is shared. A second benefit, which this refactor makes possible without acting on it, is that selection handling in views can later take the base type for both kinds of rows.

@@ -1,17 +1,42 @@
 /*
  * Group-chat shapes for display. One holds a chat with its owning account, device, avatars,
  * settings flags and an optional member list; the other holds one member with avatar, remark and
- * owner flag. On both, IsSelect is a view-side selection flag. No constructor creates the member
+ * owner flag. The id, the chat id, the owner flag and IsSelect, a view-side selection flag, are
+ * declared once in an abstract base that both classes extend. No constructor creates the member
  * list, unlike the lists in DeviceFriendResponseViewModel, which its constructor creates.
  */
 using System.Collections.Generic;
 
 namespace Model.Response
 {
-    public class ChatroomResponseViewModel
+    /// <summary>
+    /// Fields that a group chat and one of its members both carry. Declared once here so the two
+    /// display shapes cannot drift apart; it is not meant to be created on its own.
+    /// </summary>
+    public abstract class ChatroomResponseViewModelBase
     {
+        /// <summary>
+        /// Row id of the chat or of the member.
+        /// </summary>
         public int Id { get; set; }
 
+        /// <summary>
+        /// Id of the group chat, either the bare chatroomId or the form ending in @chatroom.
+        /// </summary>
+        public string ChatroomId { get; set; }
+
+        /// <summary>
+        /// Owner flag. On members it marks the owner among the members; nothing here stops more
+        /// than one member from having it set.
+        /// </summary>
+        public bool IsOwner { get; set; }
+
+        //界面展示的时候用
+        public bool IsSelect { get; set; }
+    }
+
+    public class ChatroomResponseViewModel : ChatroomResponseViewModelBase
+    {
         /// <summary>
         /// 设备传入的IMEI
         /// </summary>
@@ -21,11 +46,6 @@
         /// 微信第三方生成的虚拟微信Id
         /// </summary>
         public string MyWxId { get; set; }
-
-        /// <summary>
-        /// 微信第三方生成的微信群Id chatroomId或者xxx@chatroom
-        /// </summary>
-        public string ChatroomId { get; set; }
 
         /// <summary>
         /// 微信第三方生成的微信群NickName
@@ -63,9 +83,6 @@
         /// </summary>
         public int MemberNum { get; set; }
 
-        //界面展示的时候用
-        public bool IsSelect { get; set; }
-
         //****************企业版新增 开始****************
         public string Notice { get; set; }
 
@@ -83,8 +100,6 @@
 
         public string MemberNickName { get; set; }
 
-        public bool IsOwner { get; set; }
-
 
 
 
@@ -100,10 +115,8 @@
         public bool IsChatroom { get; set; }
     }
 
-    public class ChatroomMemberResponseViewModel
+    public class ChatroomMemberResponseViewModel : ChatroomResponseViewModelBase
     {
-        public int Id { get; set; }
-
         /// <summary>
         /// 微信第三方生成的印象微信Id
         /// </summary>
@@ -126,19 +139,6 @@
 
 
         /// <summary>
-        /// 微信群Id
-        /// </summary>
-        public string ChatroomId { get; set; }
-
-        /// <summary>
-        /// Marks the owner among the members. Nothing here stops more than one member from having
-        /// it set.
-        /// </summary>
-        public bool IsOwner { get; set; }
-
-        //界面展示的时候用
-        public bool IsSelect { get; set; }
-        /// <summary>
         /// ConRemark is the remark shown for this member and is kept separate from NickName.
         /// </summary>
         public string ConRemark { get; set; }
